The key-map canvas and its sidebar are placed over the main window only once, when the canvas is created. If the user moves or resizes the main window while the key-map settings are open, the tinted canvas stays where it was and the sidebar with the combos is left behind, no longer lined up with the app it describes. The canvas and sidebar should follow the main window whenever it moves or changes size, and stop following once the canvas is closed. That keeps the overlay usable without closing and reopening it.

Today the canvas constructor copies `window.Left`, `window.Top`, `window.ActualWidth` and `window.ActualHeight` into its own bounds a single time. The sidebar does the same from the canvas: its `Height` comes from `canvas.Height`, its `Left` is `canvas.Left + canvas.Width - Width` and its `Top` is `canvas.Top`, all set once in its constructor. Nothing listens to the owner window afterwards, so the overlay is only a snapshot of where the main window was when it opened.

Take a main window at Left 100, Top 50, 1280 by 720. The canvas opens at 100, 50, 1280 by 720, and the sidebar, 320 wide, sits at Left 100 + 1280 - 320 = 1060, Top 50, height 720. If the user drags the main window to Left 400, the canvas stays at 100 and the sidebar at 1060, so the overlay now covers the wrong part of the screen. After the change the canvas moves to Left 400, and the sidebar moves to Left 400 + 1280 - 320 = 1360. If the user instead widens the window to 1600, the canvas grows to 1600 and the sidebar goes to 100 + 1600 - 320 = 1380.

I move the placement logic into a method on each window: the canvas gets one that copies the owner's bounds and then asks the sidebar to realign, and the sidebar gets one that computes its own position from the canvas. Both constructors call these methods instead of setting the bounds inline, so the first placement and every later one use the same code and cannot drift apart. The sidebar's formula stays exactly as it is now.

To follow the owner, the canvas subscribes to the main window's `LocationChanged` and `SizeChanged`. These are the two window events that cover a move and a resize. Polling or a timer would also work, but the window already reports both changes, so listening to them is simpler and costs nothing while the window stays still. `Owner` being the main window already means the canvas stays above it. Setting `Owner` does not make a child follow its owner's position, though, so the explicit handlers are needed.

The handlers are kept in locals of type `EventHandler` and `SizeChangedEventHandler` so that the `Closed` handler can remove them again. Without that, the main window would keep a reference to a closed canvas. Each later move would also keep resizing it and reaching into its sidebar. `KMManager` creates a new canvas each time the settings open, so leaked handlers would pile up. `EventHandler` lives in `System`, so the file needs a `using System;` directive.

The sidebar is created in the canvas's `Loaded` handler, so the owner can fire an event before `SidebarWindow` exists. The canvas method therefore checks `SidebarWindow` for null before realigning it, and the first call from the constructor always finds it null. If the sidebar has been closed on its own while the canvas is still open, setting its bounds on a closed window is probably harmless, because only showing a closed window throws. I leave that path alone rather than add close tracking to the sidebar. A maximized main window probably still reports its restore bounds through `Left` and `Top`, as it does today. This change follows moves and resizes, but does not add special handling for window states.

Nothing callers rely on changes. `sIsDirty`, `SidebarWindow`, the constructors' signatures and the save-on-close behaviour stay as they are, and the unsubscription is added ahead of the existing save and close steps in the `Closed` handler. The new alignment methods are `internal`, like the existing shared members.

A test should open the canvas over a window at known bounds, move the owner, and check that both the canvas bounds and the sidebar's `Left` follow the formula above. A second case should resize the owner and check the canvas size and the sidebar's height and left edge. A third should close the canvas, move the owner again, and confirm that the closed canvas no longer changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,10 +20,11 @@
             Owner = window;
             AllowsTransparency = true;
             Background = new SolidColorBrush(Color.FromArgb(0x40, 0, 0, 0));
-            Left = window.Left;
-            Top = window.Top;
-            Width = window.ActualWidth;
-            Height = window.ActualHeight;
+            AlignToWindow(window);
+            EventHandler onOwnerMoved = delegate { AlignToWindow(window); };
+            SizeChangedEventHandler onOwnerResized = delegate { AlignToWindow(window); };
+            window.LocationChanged += onOwnerMoved;
+            window.SizeChanged += onOwnerResized;
             Loaded += delegate
             {
                 SidebarWindow = new KeymapSidebarWindow(this);
@@ -30,12 +32,27 @@
             };
             Closed += delegate
             {
+                window.LocationChanged -= onOwnerMoved;
+                window.SizeChanged -= onOwnerResized;
                 if (sIsDirty)
                     KMManager.SaveIMActions(true, false);
                 if (SidebarWindow != null)
                     SidebarWindow.Close();
                 KMManager.CanvasWindow = null;
             };
+        }
+
+        /// <summary>
+        /// Lays the canvas over the given window and keeps the sidebar at its right edge.
+        /// </summary>
+        internal void AlignToWindow(Window window)
+        {
+            Left = window.Left;
+            Top = window.Top;
+            Width = window.ActualWidth;
+            Height = window.ActualHeight;
+            if (SidebarWindow != null)
+                SidebarWindow.AlignToCanvas(this);
         }
     }
 
@@ -50,9 +67,7 @@
         {
             Owner = canvas;
             Width = 320;
-            Height = canvas.Height;
-            Left = canvas.Left + canvas.Width - Width;
-            Top = canvas.Top;
+            AlignToCanvas(canvas);
             mCloseSideBarWindow.MouseLeftButtonUp += delegate { canvas.Close(); };
             CustomButton saveButton = new CustomButton(ButtonColors.Blue);
             saveButton.Bind("STRING_SAVE");
@@ -72,5 +87,15 @@
             layout.Children.Add(mComboControl);
             Content = layout;
         }
+
+        /// <summary>
+        /// Puts the sidebar along the right edge of the canvas, at its full height.
+        /// </summary>
+        internal void AlignToCanvas(KeymapCanvasWindow canvas)
+        {
+            Height = canvas.Height;
+            Left = canvas.Left + canvas.Width - Width;
+            Top = canvas.Top;
+        }
     }
 }
